A page that hosts the potato card can learn when its drawer closes, through OnDrawerClose, but gets no signal when the card's button opens it. Add an optional OnDrawerOpen callback that hands the parent the entry being opened, so it can load or highlight related data. It should fire only on opening, must not delay the drawer appearing, and pages that omit it should behave as today.

TogglePotatoViewEdit prepares the drawer with the current PotatoGhg, flips viewPotatoEdit and ends there. The only drawer signal among the parameters beside it is OnDrawerClose, so a parent hears one half of the cycle. The baseline and project views both render this component, and neither can react to an entry being opened unless the component says so. The toggle is the right source for that signal, because it is where the flag changes on a click and where the entry is at hand.

I make OnDrawerOpen an EventCallback carrying PotatoGhg, not a bare one, since a parent with several cards otherwise has to work out which entry was opened. I raise it from the toggle, after the flip and only when the flag has become true. Raising it in the VIEW handler alone would miss the other route into the toggle, the edit button, and raising it before the flip would report an opening that has not happened yet. The toggle therefore becomes an async method returning Task, so that a parent's asynchronous work and its failures are not lost. The edit button probably hands the method to the event callback factory by name; that factory accepts a Task-returning method as well as a void one, so that wiring should need no change.

The VIEW handler needs more care. Today it calls the toggle, calls StateHasChanged and returns Task.CompletedTask. If it simply awaited the toggle first, a parent spending two seconds on a request would keep the drawer closed for those two seconds. An async method runs synchronously up to its first incomplete await, so by the time the toggle hands back its task the flag is already flipped. I keep that task, call StateHasChanged, then return the task. The drawer is drawn open straight away, and the button, which probably shows its loading text until the function finishes, stays busy for as long as the parent does.

Take Index 2 with viewPotatoEdit false. Under the present lines a VIEW click prepares the title ending in " / Potato Quantification 2", sets the flag to true and returns a completed task, and the parent hears nothing. Under the new lines the same preparation and flip happen, and then OnDrawerOpen receives that PotatoGhg. If the flag is true when the toggle runs, Prepare runs again, the flag goes to false and no opening is reported. With no handler assigned, invoking the callback completes immediately, so the existing views keep their current behaviour.

A test should pin down that one click from closed raises the callback exactly once with the entry shown, for both the editable and the read-only card, and that a toggle from open raises nothing. Another should give the read-only card a handler whose task is still pending and check that the drawer's Open value is already true. A last one should click with no handler set and expect the drawer to open without error.

@@ -80,9 +80,12 @@
                         // drawer's Open value updates.
                         cardBuilder.AddAttribute(30, "OnClickFunc", new Func<Task>(() =>
                         {
-                            TogglePotatoViewEdit();
+                            // The flag has flipped by the time the task comes back, so the drawer
+                            // is drawn open without waiting for an asynchronous OnDrawerOpen
+                            // handler. Returning the task keeps the button tied to that handler.
+                            Task toggling = TogglePotatoViewEdit();
                             StateHasChanged();
-                            return Task.CompletedTask;
+                            return toggling;
                         }));
                         cardBuilder.CloseComponent();
                     }));
@@ -115,7 +118,7 @@
             builder.CloseComponent();
         }
 
-        private void TogglePotatoViewEdit()
+        private async Task TogglePotatoViewEdit()
         {
             // Must run before the flag flips so the drawer gets the current entry. The title
             // appends to BackTitle, e.g. BackTitle "Plans" with Index 2 gives "Plans / Potato
@@ -124,10 +127,23 @@
             // Toggles rather than sets, so calling it while the drawer is open closes it, after
             // Prepare has run again.
             viewPotatoEdit = !viewPotatoEdit;
+            // Only an opening is reported here. This stays after the flip, because the VIEW button
+            // relies on the flag being set before the first await.
+            if (viewPotatoEdit)
+            {
+                await OnDrawerOpen.InvokeAsync(PotatoGhg);
+            }
         }
 
         [Parameter] public int Index { get; set; }
         [Parameter] public EventCallback OnDrawerClose { get; set; }
+
+        /// <summary>
+        /// Optional. Raised with the current entry when the card's button opens the drawer, and
+        /// not when the button closes it. The drawer does not wait for an asynchronous handler
+        /// before it appears.
+        /// </summary>
+        [Parameter] public EventCallback<PotatoGhg> OnDrawerOpen { get; set; }
         [Parameter] public EventCallback<(PotatoGhg, bool)> OnActiveChange { get; set; }
 
         [Parameter] public bool UseDefaultBaseUri { get; set; }
